Calling UpdateGUI on the score screen a second time, for example after a restart or a second round, leaves state from the earlier call behind. The earlier score count-up keeps running and writes its own numbers into the label alongside the new one. A star count outside 0 to 3 leaves every star showing the sprite from the previous round. Each call should fully reset the screen for the new round.

UpdateGUI starts CR_ShowFinalScore on every call and never stops a count-up that is still running. Each coroutine reads roundScore once into its own amount and then, every frame, adds 2% of what remains to its own current and writes it to scoreLabel. Take a round of 1000. After about 100 frames its count-up has roughly 133 left and shows about 867. If UpdateGUI is then called for a round of 500, the new count-up writes "010" on its first frame while the old one writes about "870". The label flips between the two each frame until the old loop ends. A new score of 0 is worse. Its loop is skipped and "000" is written at once, and then the old count-up overwrites it with its climbing value for the rest of its run.

The star switch only handles 0 to 3 and has no default. Any other count leaves all three sprites as the last call set them. After a one-star round, a count of 4 still shows one lit star and two greyed ones. A count of -1 shows the same thing.

For the count-up I want each call to supersede the earlier one without relying on more of the coroutine API than the file already uses, which is StartCoroutine alone. I add a private run counter that UpdateGUI bumps before starting the count-up, and I pass that number into CR_ShowFinalScore. After each frame's yield, the coroutine compares its number with the current one and does a yield break if a newer call has taken over. The check runs before it touches the label, so a superseded run also skips its exact final write and leaves the label to the newest run. A score of 0 never enters the loop, so it still writes its final value at once, and no older run can overwrite it afterwards. I keep the ordering comment about the lookup, since the start still follows it.

For the stars I replace the switch with three comparisons: star1 lights at a count of 1 or more, star2 at 2 or more, star3 at 3. For 0 to 3 this gives exactly the sprites the switch gave. Negative counts now grey every star and counts above 3 light every star, so nothing carries over from an earlier round. I considered clamping the count and keeping the switch, but the comparisons are shorter and cover every int directly. I update the star comment to state the new out-of-range behaviour.

CR_ShowFinalScore is private and now takes the run number. Its only caller is probably UpdateGUI, which the test drives by name with a star count of 2, and that still works. A test should call UpdateGUI twice within a few frames, with 1000 and then 500, and check that the label only climbs toward 500 and ends at "500". It should also call UpdateGUI with 1 and then 4 and check that all three stars read "Star copy", and call it with -1 and check that all three read "StarGreyed".

@@ -17,6 +17,9 @@
 
     public float targetScore;
 
+    // Bumped by each UpdateGUI call so an older count-up can tell it has been replaced.
+    private int scoreRun;
+
     /// <summary>
     /// update the GUI for the lastest round score.
     /// </summary>
@@ -30,34 +33,17 @@
             scoreLabel = GameObject.Find("MainMenu/Camera/P_ScoreScreen/Centre/Text/ScoreTitle/Score").GetComponent<UILabel>();
         }
         // Started after the lookup, as a score of 0 writes the label at once.
-        StartCoroutine(CR_ShowFinalScore());
-        // assign star visablity based on star count.
-        switch (starsCnt)
-        {
-            case 0:
-                star1.spriteName = "StarGreyed";
-                star2.spriteName = "StarGreyed";
-                star3.spriteName = "StarGreyed";
-                break;
-            case 1:
-                star1.spriteName = "Star copy";
-                star2.spriteName = "StarGreyed";
-                star3.spriteName = "StarGreyed";
-                break;
-            case 2:
-                star1.spriteName = "Star copy";
-                star2.spriteName = "Star copy";
-                star3.spriteName = "StarGreyed";
-                break;
-            case 3:
-                star1.spriteName = "Star copy";
-                star2.spriteName = "Star copy";
-                star3.spriteName = "Star copy";
-                break;
-        }
+        // A count-up from an earlier call sees the new run number and stops writing the label.
+        scoreRun++;
+        StartCoroutine(CR_ShowFinalScore(scoreRun));
+        // assign star visablity based on star count. Counts below 0 grey every star and counts
+        // above 3 light every star, so no star keeps the sprite of an earlier round.
+        star1.spriteName = starsCnt >= 1 ? "Star copy" : "StarGreyed";
+        star2.spriteName = starsCnt >= 2 ? "Star copy" : "StarGreyed";
+        star3.spriteName = starsCnt >= 3 ? "Star copy" : "StarGreyed";
     }
 
-    IEnumerator CR_ShowFinalScore()
+    IEnumerator CR_ShowFinalScore(int run)
     {
         // roundScore is read once, so later changes only show in the final write.
         float amount = ScoreSystem.I.roundScore;
@@ -65,6 +51,11 @@
         while (amount >= 0.5f)
         {
             yield return new WaitForEndOfFrame();
+            // A later UpdateGUI call owns the label now; leave it to that count-up.
+            if (run != scoreRun)
+            {
+                yield break;
+            }
             // Each frame moves 2% of what remains. For 1000: +20 (980 left), then +19.6, and so
             // on. It stops below half a point left, so a score of 0 skips the loop.
             float add = amount * 0.02f;
